Starting or stopping the protection server service only sends the request and returns right away. A maintenance step that needs the service actually running, or fully stopped, before it continues cannot tell when that happens or whether it ever does. Callers should be able to wait up to a time limit they choose and learn whether the service reached the target state. The existing calls must keep behaving as they do now.

Today `Start` sends `sc.Start()` only when the status is `Stopped`, then closes the controller at once. `Stop` works the same way: it calls `sc.Stop()` only when the status is `Running`. The comment inside `Start` says so plainly: neither waits for the new state. A caller that stops the service to replace files, or starts it and then talks to it, has to poll `Check()` in its own loop. It also cannot tell "service missing" apart from "service never came up", because `Start` and `Stop` return nothing.

I want an overload of each that takes a `TimeSpan`, sends the same request under the same condition, and then waits with `ServiceController.WaitForStatus` for `Running` or `Stopped`. It returns `true` if that state is reached and `false` otherwise. `WaitForStatus` is the natural tool because it already polls the service and throws a timeout exception when the limit passes. I catch only that exception and turn it into `false`, so other failures, such as an `InvalidOperationException` from `sc.Start()`, still propagate as they do in the existing methods. With both `System` and `System.ServiceProcess` imported, a bare `TimeoutException` would be ambiguous, so I write `System.ServiceProcess.TimeoutException`. I could change `Start()` and `Stop()` themselves to wait, but the existing calls expect them to return immediately with no result, so they stay exactly as they are. Overloading on a `TimeSpan` parameter keeps those calls compiling unchanged.

Edge cases. When `GetService` returns null, which means neither service name could be queried, the new methods return `false` rather than silently doing nothing. When the service is already in the target state, no request is sent and the wait succeeds at once. When it is already `StartPending` (or `StopPending` for a stop), no second request is sent and the method simply waits for that transition to finish. If `Start(timeout)` is called while the service is stopping, nothing is started, and the wait for `Running` probably ends in `false` after the timeout. I note that in the comment rather than adding retry logic. The controller is closed in a `finally` block in both new methods, so a timeout never leaks it. The old comment about not waiting needs rewording so that it speaks only of the parameterless versions.

For example, with the service stopped and working normally, `Start()` returns as soon as the request is sent, and a `Check()` right after may still report `StartPending`. `Start(TimeSpan.FromSeconds(30))` blocks until the status is `Running` and returns `true`. If the service hangs while starting, it returns `false` after 30 seconds. On a machine with neither service installed, `Start()` does nothing, and `Start(TimeSpan.FromSeconds(30))` returns `false` straight away.

A test should pin down that the parameterless calls and `Check()` behave as before. On a machine without the service, both timed overloads should return `false` without throwing. Where the service exists, a stop followed by a timed start should end with `Check()` reporting `Running`.

@@ -65,9 +65,34 @@
                 return;
             try
             {
-                // Start and Stop return without waiting for the service to reach its new state.
+                // The parameterless Start and Stop return without waiting for the service to reach
+                // its new state; the overloads taking a timeout wait for it.
                 if (sc.Status == ServiceControllerStatus.Stopped)
                     sc.Start();
+            }
+            finally
+            {
+                sc.Close();
+            }
+        }
+        // Starts the service if it is stopped and waits up to timeout for it to be Running.
+        // Returns false if no service was found or Running was not reached in time
+        // (for example when the service is stopping and so is not started).
+        public static bool Start(TimeSpan timeout)
+        {
+            ServiceController sc = GetService();
+            if (sc == null)
+                return false;
+            try
+            {
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                    sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
             }
             finally
             {
@@ -83,6 +108,29 @@
                 sc.Stop();
             sc.Close();
         }
+        // Stops the service if it is running and waits up to timeout for it to be Stopped.
+        // Returns false if no service was found or Stopped was not reached in time.
+        public static bool Stop(TimeSpan timeout)
+        {
+            ServiceController sc = GetService();
+            if (sc == null)
+                return false;
+            try
+            {
+                if (sc.Status == ServiceControllerStatus.Running)
+                    sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                sc.Close();
+            }
+        }
         public static ServiceControllerStatus Check()
         {
             ServiceController sc = GetService();
